The additional asset attributes row keeps plays, shares and views in two nullable columns each: a count and a pending count. Anyone who wants a total has to add the two by hand. The obvious `+` gives null as soon as one column is empty, so three pending plays beside an empty play count disappear. The model should offer ready totals for plays, shares and views, where a single empty column counts as zero and the result is null only when both are empty. The stored columns and the way rows are filled must stay as they are.

The model exposes each count exactly as the column holds it. ZPLAYCOUNT, ZSHARECOUNT and ZVIEWCOUNT are `Int64?` properties, and each has a pending counterpart of the same type, such as ZPENDINGPLAYCOUNT. Nothing in the class combines the two halves of a pair. The class summary already warns about the consequence: a sum uses C# lifted operators, so one null operand makes the whole result null. Its only advice is to use GetValueOrDefault where a total is wanted.

That advice leaves the work to every caller, and it is easy to get wrong in two ways. Someone who writes ZPLAYCOUNT + ZPENDINGPLAYCOUNT gets code that compiles and looks right, yet loses the known half whenever the other half is empty. Someone who follows the advice literally and calls GetValueOrDefault on both sides gets 0 for a row where neither column holds anything. The same summary opens by saying that null and zero differ, so the second result blurs a distinction that the model otherwise keeps.

The rule I want is therefore in between. If at least one column of a pair has a value, the total is the sum with the empty one taken as 0. If both are empty, the total is null, because the row says nothing about that count. I put this rule into one private static helper, AddCounts, and let three small public methods pass their own pair to it. Repeating the null test in each method would give three chances for the rule to drift apart.

Take the example from the summary: ZPLAYCOUNT is null and ZPENDINGPLAYCOUNT is 3. Today ZPLAYCOUNT + ZPENDINGPLAYCOUNT evaluates to null. With the new method, AddCounts sees that pendingCount has a value, skips the early return, and computes 0 + 3, so GetTotalPlayCount returns 3. If both properties are null, the lifted sum is null and GetTotalPlayCount is null as well, whereas the version with GetValueOrDefault on both sides would claim 0.

A stored zero has to behave like any other value. With ZVIEWCOUNT at 0 and ZPENDINGVIEWCOUNT null, the lifted sum is null, but GetTotalViewCount returns 0, because HasValue is true for the stored 0. When both columns are filled, for example ZSHARECOUNT at 2 and ZPENDINGSHARECOUNT at 1, the lifted sum and GetTotalShareCount agree on 3. The two approaches therefore differ only when exactly one column of the pair is empty.

I considered read-only properties, since everything else on the class is a property. I prefer methods because this class is filled from database rows: PhotoDb in both the v12 and v13 device projects obtains a `List<ZADDITIONALASSETATTRIBUTESModel>` through iOSEntityToModel. That conversion probably matches members by property name, or goes through a serializer. A computed property without a column behind it could then turn up in mapping checks or in serialized output. A method stays out of both, so those two callers should keep getting what they get now.

Another option is to make the getters themselves return 0 for an empty column, which would repair the plain sum at once. That would change what every reader of ZPLAYCOUNT sees and would destroy the difference between an empty column and a stored 0. Folding the pending value into the main property has the same flaw, and it would also misreport the stored row. The three properties therefore keep their automatic getters and setters, and the totals are computed from them on each call. Because nothing is cached, assigning a new value to either column shows up in the next total.

The methods return `Int64?` rather than `Int64`, so a caller still has to decide what an unknown total means in its own context. A report that wants a number in every row can append GetValueOrDefault to the single result. The helper does not check for negative values, because the model does not validate its columns and a silent correction would hide odd data. The addition follows the project's normal overflow setting, as the plain sum does, and realistic counts are nowhere near that limit.

The class summary has to change along with the code. Its warning about the lifted operators remains true and useful, because anyone can still write the plain sum. Its recommendation to use GetValueOrDefault should give way to the three methods, together with the rule for two empty columns. Each method also sits directly after the count it totals, so a reader who finds ZPLAYCOUNT finds its total beside it.

A test should pin down the four cases for one pair: both null gives null, only the count filled gives the count, only the pending count filled gives the pending count, and both filled gives the sum. It should also include a stored 0 beside a null, expecting 0 and not null. For the other two pairs, distinct values in all six columns are enough to show that each method reads its own pair, since a mix-up between similar names is the likeliest mistake here.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Null and zero differ. An empty ZPLAYCOUNT column gives null, while a stored 0 gives HasValue
     /// true and Value 0. Sums use C# lifted operators, so ZPLAYCOUNT + ZPENDINGPLAYCOUNT with
-    /// ZPLAYCOUNT null and ZPENDINGPLAYCOUNT 3 is null, not 3; use GetValueOrDefault where a total
-    /// is wanted. ZASSET, ZMEDIAMETADATA and similar columns hold plain integers, and no link to
+    /// ZPLAYCOUNT null and ZPENDINGPLAYCOUNT 3 is null, not 3. Where a total is wanted, use
+    /// GetTotalPlayCount, GetTotalShareCount or GetTotalViewCount: they count one empty column as 0
+    /// and give null only when both columns are empty.
+    /// ZASSET, ZMEDIAMETADATA and similar columns hold plain integers, and no link to
     /// another row is resolved or enforced. The four embedded-thumbnail integers are independent,
     /// and nothing checks them against each other. Byte-array getters return the stored array
     /// itself, so editing its bytes changes this object.
@@ -75,6 +77,16 @@
         public Int64? ZPENDINGVIEWCOUNT { get; set; }
         //播放计数
         public Int64? ZPLAYCOUNT { get; set; }
+
+        /// <summary>
+        /// ZPLAYCOUNT plus ZPENDINGPLAYCOUNT, with a single empty column counted as 0.
+        /// </summary>
+        /// <returns>The total, or null when both columns are empty.</returns>
+        public Int64? GetTotalPlayCount()
+        {
+            return AddCounts(ZPLAYCOUNT, ZPENDINGPLAYCOUNT);
+        }
+
         //已删除状态
         public Int64? ZPTPTRASHEDSTATE { get; set; }
         //反向位置数据有效
@@ -83,6 +95,16 @@
         public Int64? ZSCENEANALYSISVERSION { get; set; }
         //共享数量
         public Int64? ZSHARECOUNT { get; set; }
+
+        /// <summary>
+        /// ZSHARECOUNT plus ZPENDINGSHARECOUNT, with a single empty column counted as 0.
+        /// </summary>
+        /// <returns>The total, or null when both columns are empty.</returns>
+        public Int64? GetTotalShareCount()
+        {
+            return AddCounts(ZSHARECOUNT, ZPENDINGSHARECOUNT);
+        }
+
         //共享类型
         public Int64? ZSHARETYPE { get; set; }
         //移位数据有效
@@ -101,6 +123,16 @@
         public Int64? ZVIDEOCPDURATIONTIMESCALE { get; set; }
         //浏览计数
         public Int64? ZVIEWCOUNT { get; set; }
+
+        /// <summary>
+        /// ZVIEWCOUNT plus ZPENDINGVIEWCOUNT, with a single empty column counted as 0.
+        /// </summary>
+        /// <returns>The total, or null when both columns are empty.</returns>
+        public Int64? GetTotalViewCount()
+        {
+            return AddCounts(ZVIEWCOUNT, ZPENDINGVIEWCOUNT);
+        }
+
         //资产
         public Int64? ZASSET { get; set; }
         //资产描述
@@ -175,5 +207,22 @@
         public byte[] ZREVERSELOCATIONDATA { get; set; }
         //移位位置数据
         public byte[] ZSHIFTEDLOCATIONDATA { get; set; }
+
+        /// <summary>
+        /// Adds a count and its pending count. Unlike the lifted + operator, one null operand counts
+        /// as 0. Two nulls still give null, so an unknown total stays distinct from a total of 0.
+        /// </summary>
+        /// <param name="count">The stored count, or null for an empty column.</param>
+        /// <param name="pendingCount">The stored pending count, or null for an empty column.</param>
+        /// <returns>The sum, or null when both operands are null.</returns>
+        private static Int64? AddCounts(Int64? count, Int64? pendingCount)
+        {
+            if (!count.HasValue && !pendingCount.HasValue)
+            {
+                return null;
+            }
+
+            return count.GetValueOrDefault() + pendingCount.GetValueOrDefault();
+        }
     }
 }
